The aiming pose code is harder to read than the pose it produces. It handles body angles beyond limits the aim angle has already been held to, including a separate 35 degree lean that can never occur, and it repeats the same rotation call in every branch. Simplify it so each limit is stated once, with the head, body and aim angle behaving exactly as they do today.

Rotating takes the angle of fingerVector in degrees and immediately limits it: anything above 65 becomes 65 and anything below -60 becomes -60. Further down, the body pose tests the same two bounds again. By then angle cannot be above 65 or below -60, so the first two branches are unreachable and only the final else ever runs. The first branch is the misleading one, since it sets the body to 35 degrees and suggests that a steep aim produces a special lean. The second branch does exactly what the else does. All the body ever receives is the limited angle.

The head block has a different fault. Its three branches are all reachable, but each repeats the whole localRotation assignment when only the number differs: the aim angle within ±25, 20 above that and -20 below it. I want to pick that number first, in a local that starts as the aim angle, and then assign the rotation once. The body becomes a single assignment from angle, and the initial limiting becomes one Mathf.Clamp call with -60 and 65. I leave the Atan2 line alone, so the conversion and the limit remain two readable steps under the comment that describes them.

It would be tempting to clamp the head as well, but that would change the pose. The head follows the aim up to 25 and then drops back to 20, so clamping to ±20 would alter every angle between 20 and 25, and clamping to ±25 would alter everything past it. The jump has to stay an explicit condition. I also considered making the 35 degree lean work by testing the angle before it is limited, but that would be a new behaviour at steep aims, not a simplification, and the comment below says the throw direction is built from the clamped angle, so the body would no longer match the throw.

A straight upward drag vector of (0,1) gives 90 degrees. Today that is limited to 65, the head goes to 20, and the body skips both outer tests and ends at 65. With the simplified code the clamp gives 65, the head local is set to 20, and the body again gets 65. A straight downward vector gives -90, which ends as -60 for the body and -20 for the head in both versions. An aim of 10 degrees gives 10 for both parts either way.

The boundaries deserve the most care. At exactly 25 and -25 the head must still follow the aim, so the new comparisons are strict. A test should pin the head and body rotations at 25, just above 25, -25 and just below -25, plus one aim past each outer limit. The public angle field keeps its name and its values, and the weapon controller goes on calling RotateAimingBlog with the same two points, so nothing outside this method has to change.

@@ -113,37 +113,21 @@
         // The angle comes from the normalized vector and is clamped to the range -60 to 65. A drag
         // vector of (1,1) gives 45, while (0,1) gives 90, which is clamped to 65.
         angle = Mathf.Atan2 (fingerVector.y, fingerVector.x) * Mathf.Rad2Deg;
-        if (angle > 65) {
-            angle = 65;
-        } else if (angle <-60) {
-            angle = -60;
-        }
+        angle = Mathf.Clamp (angle, -60f, 65f);
         // The head follows the angle only within ±25. Beyond that it is held at ±20.
-        if (angle >= -25 && angle <= 25)
+        float head_angle = angle;
+        if (angle > 25)
         {
-            head.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else if (angle > 25)
+            head_angle = 20;
+        }
+        else if (angle < -25)
         {
-            head.localRotation = Quaternion.AngleAxis(20, Vector3.forward);
-        }
-        else
-        {
-            head.localRotation = Quaternion.AngleAxis(-20, Vector3.forward);
-        }
-
-        if (angle > 65)
-        {
-            body.rotation = Quaternion.AngleAxis(35, Vector3.forward);
-        }
-        else if (angle < -60)
-        {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
-        else
-        {
-            body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-        }
+            head_angle = -20;
+        }
+        head.localRotation = Quaternion.AngleAxis(head_angle, Vector3.forward);
+
+        // The body needs no limit of its own, because the angle is already clamped above.
+        body.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
         // The direction is rebuilt from the clamped angle, so the throw respects the clamp rather
         // than the raw drag. Both launch methods scale this unit vector into a force.
